A yes/no or message dialog stays open until someone presses a button, and the dialogs have no way to give up on their own. Screens that must move on, such as timed events or unattended prompts, cannot say "if nobody answers within N seconds, take the default". The default button passed to the dialog is stored but has no effect. Dialogs should accept an optional time limit, shown as a countdown when the layout has a place for it. When the limit runs out, the dialog should close with its default answer. Both coroutine waiters and SendMessage receivers should be able to tell that the answer came from a time-out. Nothing should change when no limit is set.

Today a dialog can end in three ways. The player presses a button, which goes through OnPushButton. The back button goes through OnPushBackButton. Or the object is destroyed, and OnForceClose reports "no". The first two call Select, which sends yesMethod or noMethod to recieveObject, fills in the Blocked result and calls Exit. If nobody acts, a coroutine parked in Blocked.Wait keeps yielding every frame for as long as the dialog lives. There is no deadline, and the only timing the class has is m_fWaitTime, which delays input rather than ending the dialog.

The dialog already knows which answer is the default. activeButton is set in the constructor and is documented as the default button, and Blocked.YesNo passes its active argument through to the dialog it creates. Nothing in this class acts on activeButton, though. A time limit gives it a clear meaning: when time runs out, the dialog behaves as if the default button had been pressed. For a message dialog (isYesNo false) every button already means "yes", so a time-out there closes as "yes" whatever activeButton holds.

On the dialog, a public SetTimeLimit call stores the remaining seconds in a new field, m_fTimeLimit. A value of 0 or less clears the limit, which matches how SetWaitTime is used with 0 to mean "nothing". The countdown runs in OnUpdate after the existing wait-time step. It only ticks while m_fWaitTime is at or under the same 0.001 margin that OnPushButton and OnPushBackButton use, and only while nothing has been selected. So the limit starts exactly when the buttons start working, and a player always gets the full time to answer. A limit that started while input was still blocked could partly or wholly expire before the player is even allowed to press anything.

When the counter reaches 0, a private helper calls Select with the default answer and a new second argument saying this is a time-out. Select is private and takes a single bool today. Giving the new parameter a default of false means the existing calls in OnPushButton and OnPushBackButton read and behave exactly as before. Because Select sets isSelected first, a button press in the same frame cannot answer a second time. The OnUpdate guard on isSelected also stops a time-out from firing after a real choice.

Callers have to be able to tell a time-out from a real answer, or a "yes" chosen by the clock looks the same as a "yes" the player clicked. I add three things for this. Blocked gets an isTimeout property that Select fills in before it sets isSelect, since isSelect is the flag Wait polls. The dialog itself gets a read-only isTimedOut for subclasses and for code that holds the dialog. There is also an optional timeoutMethod for the SendMessage route. I send timeoutMethod first and then the usual yesMethod or noMethod, so handlers written for the plain answer still run unchanged on a time-out. A receiver that cares can react to the extra message. The comment in Select that describes the callback order has to say this.

For coroutine users the natural place for the setting is Blocked, next to isErrorSE and isSystem. Those are properties set before calling YesNo or Message, and Wait applies isSystem to the dialog. I give Blocked a timeLimit property, and Wait calls SetTimeLimit when it is above 0. I considered adding optional parameters to the YesNo and Message overloads instead, but the two string-first YesNo overloads already differ only in whether their second argument is a message string or a parent GameObject, and more optional arguments would make overload resolution fragile for existing calls. A property keeps every current call site compiling to the same overload. Wait applies the limit only when it is positive, so a dialog handed in through YesNo(ZENNEDEXYesNo) keeps any limit its creator set directly. Wait also resets isTimeout alongside isSelect and isYes, so a reused Blocked does not report the previous run's time-out.

The countdown display is optional. A serialized TextMeshProUGUI field, null by default, receives the remaining whole seconds. OnAwake hides it unless a limit is already set. SetTimeLimit shows or hides it, and Select hides it, so a number does not stay on screen during the close animation. The text is rebuilt only when the value of Mathf.CeilToInt changes, tracked through m_nShownSeconds, so a string is not allocated every frame. Prefabs without the field behave as they do now, and the limit still applies.

Here is a concrete case. A coroutine creates a Blocked, sets timeLimit to 10, and calls Message with fWaitTime 0.5. Today the wait-time counter blocks input for about half a second, and then the dialog waits with no end. With the change, the counter first blocks input for that half second, exactly as before. Then the limit starts, the countdown shows 10 and drops to 9 once a full second has passed. About ten and a half seconds after opening, the dialog closes. Blocked.isYes is true because it is a message, and Blocked.isTimeout is true.

A second case is a yes/no question opened through Blocked.YesNo with active set to ButtonID.No and a timeLimit of 5. If the player presses "Yes" after two seconds, Select runs with true and no time-out. The countdown stops, and the Blocked ends with isYes true and isTimeout false, the same as today. If the player does nothing, after five seconds the result is isYes false and isTimeout true, and recieveObject gets noMethod after timeoutMethod, if one is set.

OnForceClose also needs a small change. It reports "no" when the dialog is destroyed without a choice. It should also state plainly that this is not a time-out, so a receiver whose isTimeout was left set by other code gets a consistent result. Select sets m_fTimeLimit to 0, so the remaining-time property reads 0 once an answer exists.

There are a few edge cases. SetTimeLimit called after a choice does nothing, because the dialog is already closing. A negative limit is clamped to 0, which means no limit. Time.deltaTime is used just as the wait-time counter uses it, so both counters follow the same clock. Subclasses that override OnPushButton, such as the confirm and language popups, are not affected by a time-out. It goes through Select directly, the same way the back button does, so their custom button handling is bypassed only in the case they never had before.

A test should check several things. A dialog with no limit never closes by itself. A limit does not start counting until the wait time has passed. A time-out picks activeButton in yes/no mode and "yes" in message mode. Blocked.isTimeout is set before isSelect and cleared on reuse. timeoutMethod is sent before the answer's method. A button press in the last frame before expiry wins and reports no time-out.

The file header and the Blocked usage comment describe how the dialog reports results. Both get a sentence on the time limit, so that the comments stay accurate about the ways a dialog can end.

@@ -4,7 +4,9 @@
  * through a Blocked object that a coroutine polls. Blocked.Wait registers itself as resultReciever
  * and yields each frame until a choice is made or the dialog is destroyed. Select runs at most
  * once per dialog, input is ignored until the wait time has run out, and a forced close counts as
- * "no".
+ * "no". An optional time limit starts once the wait time has run out; when it expires the dialog
+ * answers with its default button (activeButton, or "yes" for a message) and reports the answer as
+ * a time-out.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,7 @@
 
 	// コルーチンで結果を待つ
 	//  var b = new KTUIYesNo.Blocked(); yield return StartCoroutine(b.YesNo(...)); if (b.isYes) ...
+	//  b.timeLimit = 10.0f; とすると10秒後に既定のボタンで閉じる(b.isTimeoutで判別できる)
 	public class Blocked {
 
 		/// <summary>
@@ -29,12 +32,23 @@
 		public bool isYes {get;set;}
 		public bool isErrorSE {get;set;}
 		public bool isSystem {get;set;}
+		/// <summary>
+		/// Seconds the dialog waits for an answer before choosing its default button by itself.
+		/// 0 or less leaves the dialog without a time limit.
+		/// </summary>
+		public float timeLimit {get;set;}
+		/// <summary>
+		/// True when the last answer was chosen by the time limit rather than by the player.
+		/// </summary>
+		public bool isTimeout {get;set;}
 
 		public Blocked() {
 			isSelect	= false;
 			isYes		= false;
 			isErrorSE	= false;
 			isSystem	= false;
+			timeLimit	= 0.0f;
+			isTimeout	= false;
 		}
 
 		public IEnumerator YesNo(string message, GameObject parent = null, ButtonID active = ButtonID.Yes, bool isError = false) {
@@ -74,6 +88,7 @@
 			// Reset so that a reused Blocked does not return the previous answer.
 			isSelect	= false;
 			isYes		= false;
+			isTimeout	= false;
 
 			// The wait loop also ends when the dialog object is destroyed, because Unity then
 			// compares it equal to null; isYes stays false unless set by OnForceClose.
@@ -84,6 +99,10 @@
 			if (isSystem) {
 				yesNo.ToSystem();
 			}
+			// A limit set here replaces one set on the dialog; 0 keeps the dialog's own setting.
+			if (timeLimit > 0.0f) {
+				yesNo.SetTimeLimit(timeLimit);
+			}
 
 			// 選択されるか、ダイアログが消えるまで
 			while (isSelect == false && yesNo != null) yield return null;
@@ -113,11 +132,25 @@
 	/// </summary>
 	private	bool	isSelected = false;
 
+	// 制限時間の残り秒数の表示先(任意)
+	[SerializeField]
+	private TMPro.TextMeshProUGUI timeLimitTMPText = null;
+
+	/// <summary>
+	/// Seconds left before the default button is chosen automatically; 0 means no time limit.
+	/// </summary>
+	private	float	m_fTimeLimit = 0.0f;
+	/// <summary>
+	/// Last whole second written to timeLimitTMPText, so the text is rebuilt only when it changes.
+	/// </summary>
+	private	int		m_nShownSeconds = -1;
+
 	public ZENNEDEXYesNo() {
 		resultReciever	= null;
 		recieveObject	= null;
 		yesMethod		= null;
 		noMethod		= null;
+		timeoutMethod	= null;
 		se_Open			= SE_ID.Default;
 		activeButton	= ButtonID.Yes;
 	}
@@ -134,6 +167,9 @@
 	public SE_ID se_Open { get; set; }
 	public ButtonID activeButton { get; set; }			// 既定のボタン
 	public Blocked resultReciever { get; set; }
+	public string timeoutMethod { get; set; }			// 制限時間切れで(はい/いいえのメソッドの前に)呼ぶメソッド
+	public bool isTimedOut { get; private set; }		// 制限時間切れで閉じた
+	public float remainingTimeLimit { get { return m_fTimeLimit; } }	// 制限時間の残り(0なら制限なし)
 
 	protected override void OnAwake() {
 		base.OnAwake();
@@ -148,6 +184,10 @@
 		}
 		if (objPartsRoot != null) {
 			objPartsRoot.SetLayerChildAll(gameObject, 0);
+		}
+		// 制限時間の表示は制限時間が設定されるまで出さない
+		if (timeLimitTMPText != null && m_fTimeLimit <= 0.0f) {
+			timeLimitTMPText.gameObject.SetActive(false);
 		}
 		// はい/いいえはこのダイアログが受け取る
 		foreach (var button in new ZENNEDEXButton[] { Yes, No }) {
@@ -175,11 +215,52 @@
 		if (m_fWaitTime > 0.0f) {
 			m_fWaitTime -= Time.deltaTime;
 		}
+		// 制限時間はボタンを受け付けるようになってから数える(ボタンと同じ0.001の余裕)
+		if (m_fWaitTime <= 0.001f && m_fTimeLimit > 0.0f && !isSelected) {
+			m_fTimeLimit -= Time.deltaTime;
+			if (m_fTimeLimit <= 0.0f) {
+				SelectByTimeLimit();
+			} else {
+				UpdateTimeLimitText();
+			}
+		}
 		base.OnUpdate();
 	}
 
 	public void SetWaitTime(float fWaitTime) {
 		m_fWaitTime = fWaitTime;
+	}
+
+	// 制限時間(秒):過ぎると既定のボタン(activeButton)で閉じる 0以下で解除
+	public void SetTimeLimit(float fTimeLimit) {
+		// Once a choice is made the dialog is closing, so a new limit is ignored.
+		if (isSelected) {
+			return;
+		}
+		m_fTimeLimit	= fTimeLimit > 0.0f ? fTimeLimit : 0.0f;
+		m_nShownSeconds	= -1;
+		if (timeLimitTMPText != null) {
+			timeLimitTMPText.gameObject.SetActive(m_fTimeLimit > 0.0f);
+		}
+		UpdateTimeLimitText();
+	}
+
+	// 残り秒数の表示(秒が変わったときだけ書き換える)
+	private void UpdateTimeLimitText() {
+		if (timeLimitTMPText == null || m_fTimeLimit <= 0.0f) {
+			return;
+		}
+		int nSeconds = Mathf.CeilToInt(m_fTimeLimit);
+		if (nSeconds != m_nShownSeconds) {
+			m_nShownSeconds			= nSeconds;
+			timeLimitTMPText.text	= nSeconds.ToString();
+		}
+	}
+
+	// 制限時間切れ:既定のボタンが押されたものとして閉じる
+	private void SelectByTimeLimit() {
+		// メッセージはどのボタンでも「はい」
+		Select(!isYesNo || activeButton == ButtonID.Yes, true);
 	}
 
 	// システムダイアログ:チュートリアル中(矢印ボタン限定中)でも押せる
@@ -203,19 +284,28 @@
 		}
 	}
 
-	// 結果を通知して閉じる
-	void Select(bool isYes) {
-		isSelected = true;
-
-		// The SendMessage callback runs first, then the Blocked result is set, then the window
-		// closes.
+	// 結果を通知して閉じる isTimeout:制限時間切れで選ばれた
+	void Select(bool isYes, bool isTimeout = false) {
+		isSelected		= true;
+		isTimedOut		= isTimeout;
+		m_fTimeLimit	= 0.0f;
+		if (timeLimitTMPText != null) {
+			timeLimitTMPText.gameObject.SetActive(false);
+		}
+
+		// On a time-out timeoutMethod is sent first. Then the SendMessage callback for the answer
+		// runs, then the Blocked result is set, then the window closes.
+		if (isTimeout && recieveObject != null && !string.IsNullOrEmpty(timeoutMethod)) {
+			recieveObject.SendMessage(timeoutMethod, SendMessageOptions.DontRequireReceiver);
+		}
 		string method = isYes ? yesMethod : noMethod;
 		if (recieveObject != null && !string.IsNullOrEmpty(method)) {
 			recieveObject.SendMessage(method, SendMessageOptions.DontRequireReceiver);
 		}
 		if (resultReciever != null) {
-			resultReciever.isYes	= isYes;
-			resultReciever.isSelect	= true;
+			resultReciever.isYes		= isYes;
+			resultReciever.isTimeout	= isTimeout;
+			resultReciever.isSelect		= true;
 		}
 		Exit();
 	}
@@ -237,10 +327,12 @@
 
 	// 閉じずに消された:いいえ扱い
 	protected override void OnForceClose() {
-		// A dialog closed without a choice reports "no", so a waiting coroutine does not hang.
+		// A dialog closed without a choice reports "no" and no time-out, so a waiting coroutine
+		// does not hang.
 		if (resultReciever != null && !isSelected) {
-			resultReciever.isYes	= false;
-			resultReciever.isSelect	= true;
+			resultReciever.isYes		= false;
+			resultReciever.isTimeout	= false;
+			resultReciever.isSelect		= true;
 		}
 	}
 }
